The structure viewer can only handle as many layers as the fixed array capacity `nmax` allows, which is 50 by default. If scat_st.dat declares more layers, reading the file fails partway through the layer loop and the unit-cell view draws nothing.

Any layer count a file declares should just work, with no need to guess a large enough `nmax` in the inspector beforehand. Files with 50 or fewer layers should behave exactly as they do now. `nmax` should keep reporting the real capacity of the per-layer arrays.

Today Start allocates every per-layer array (nunit, xunit, yunit, zunit, xabs, yabs, the six u*min/u*max ranges, natom and dbuffer) with nmax entries. nmax is a public field that defaults to 50. ReadScatStData then reads nlayer from the file and loops over i from 0 to nlayer - 1, writing nunit[i], xunit[i] and the rest. Nothing compares nlayer with the length of those arrays. The field comment on nmax admits that a file with more than nmax layers indexes past the end. So the capacity is a fixed guess, and the file alone decides how many layers it holds.

Take nmax = 50 and a file that declares 60 layers. The loop runs normally through i = 49. At i = 50 the assignment to nunit[50] throws IndexOutOfRangeException. ShowUnitCell calls ReadScatStData right after creating parentUnitCell, so the exception leaves an empty parent in the scene and builds no quads or frames. The bounds xmin, xmax, ymin and ymax are read before the layer loop, so they are already set by then. Only the layer data is lost.

What I want is for ReadScatStData to size the per-layer arrays from the file. Right after nlayer is parsed and before the loop writes anything, it should make sure every per-layer array holds at least nlayer entries. The new capacity is the larger of nlayer and the current nmax. After growing the arrays, nmax is set to that capacity, so the field still describes what the arrays hold, as its comment says. With 60 layers and nmax 50, every per-layer array becomes 60 long, nmax becomes 60, and the loop reads all 60 layers. ShowUnitCell then builds rect_plane with nlayer entries and draws 60 boxes and 60 frames.

With 3 layers and nmax 50 the capacity is max(3, 50) = 50. Every array already has 50 entries, so nothing is reallocated and nmax stays 50. Files that work today therefore produce exactly the same arrays and the same drawing. The arrays never shrink. If a 60-layer file is read and later replaced by a 3-layer file, the arrays stay 60 long. That is harmless, because the loop and ShowUnitCell only go up to nlayer.

For the growth itself I use Array.Resize through a small generic helper, taking each array by ref. The helper only resizes when an array is missing or shorter than the capacity, so existing entries survive and new ones start at zero. Keeping the entries hardly matters here, because the loop overwrites every slot below nlayer. The one exception is dbuffer for the last layer, which the loop never writes, and ShowUnitCell only uses it after the last box is placed. Still, preserving contents is the least surprising behaviour for public arrays that other code might inspect. A generic helper also covers both the int and the float arrays without fourteen copies of the same condition.

I considered some alternatives. The first is simply raising the default nmax. That only moves the limit, and a value set in the scene overrides it anyway. The second is turning the arrays into List<T>. They are public fields, other components may index or assign them, and Unity serializes them as arrays, so changing their type is a compatibility break I do not need. The third is clamping nlayer to nmax and logging a warning. That would keep the exception away, but it silently drops layers from the drawing, and the point here is to show the whole target.

A side effect is worth naming. Array.Resize on a null array creates a new one, so ReadScatStData no longer depends on Start having allocated the per-layer arrays. If it is called before Start, it now creates them at the needed size instead of failing on the first layer write. The defect arrays (defect_elem and its siblings) are not per-layer and ReadScatStData never fills them. I leave them sized once by Start, and the comment in Start has to say so instead of claiming that ReadScatStData needs Start first.

A few comments become false and have to be fixed. The nmax field comment currently describes the overflow. It should instead say that nmax is the starting size and that reading a file raises it together with the arrays. The file header says Start sizes the per-layer arrays to nmax, and it gains a clause that ReadScatStData grows them when a file declares more layers. The comment in ShowUnitCell says the arrays match the file after the reread. I extend it to say the arrays also hold at least nlayer entries, which is the property its indexing relies on.

On edge cases: a file with nlayer 0 or a negative count gives max(count, nmax) = nmax, so nothing grows and the loop body never runs, same as today. A file with exactly nmax layers also needs no growth. Growth happens only after nlayer has been parsed successfully. If an earlier line is malformed, the conversion throws before the arrays are touched, just as it does now. The early return for a missing file also skips the growth, and nlayer and the arrays keep whatever they held before.

For callers, scatdat reads xmin, xmax, ymin and ymax from this component to place its arrows. Those reads happen before the layer loop and are unaffected. The other caller creates the component on a new GameObject named ScatStData, which still works because Start is unchanged. The only outward differences are these: nmax can increase after a read, the per-layer arrays can become longer, and ReadScatStData now succeeds on files with more than nmax layers. The toggle handlers, the Show and Hide methods and the drawing code keep their current behaviour.

A test should read a file that declares more layers than nmax. It should check that nunit.Length and nmax both equal the declared count, and that the last layer's xunit and uzmax hold the values from the file. A second read of a smaller file should leave the lengths unchanged and overwrite the leading entries. A file with fewer layers than nmax should leave nmax and every array length exactly as Start set them. One more case is worth pinning down: calling ReadScatStData on a fresh component before Start. It should allocate the per-layer arrays instead of throwing.

@@ -2,7 +2,8 @@
  * Reads target structure data from scat_st.dat in the application's data folder and draws two
  * things: a translucent red quad over the incident area, and for each layer a translucent box plus
  * a wireframe of one unit cell, with the layers stacked along z. Start sizes every per-layer array
- * to nmax and switches the UnitCell toggle on. The toggle handlers ChangedCheckButton and
+ * to nmax and switches the UnitCell toggle on, and ReadScatStData grows the per-layer arrays
+ * whenever a file declares more layers than they hold. The toggle handlers ChangedCheckButton and
  * UnitCellButton then show or hide each drawing. Each Show method rereads the file before drawing,
  * and everything it builds hangs under one named parent, parentIncidentArea or parentUnitCell,
  * which the Hide methods find by name and destroy. scatdat reads xmin, xmax, ymin and ymax from
@@ -32,8 +33,9 @@
     public float ymax = 1.0f;
     public int nlayer = 1;
     /// <summary>
-    /// nmax is the capacity of every per-layer array. A file with more than nmax layers makes the
-    /// layer loop index past the end of the arrays.
+    /// nmax is the capacity of every per-layer array. It is the starting size used in Start, and
+    /// ReadScatStData raises it together with the arrays when a file declares more than nmax
+    /// layers, so any layer count in the file can be read.
     /// </summary>
     public int nmax = 50;
 
@@ -83,8 +85,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The arrays are created here, so ReadScatStData and the Show methods need Start to have
-        // run first.
+        // The arrays are created here with nmax entries each. ReadScatStData grows the per-layer
+        // arrays by itself when a file needs more, but the defect arrays are only sized here.
         defect_elem = new float[nmax];
         defect_comp = new float[nmax];
         defect_displacement = new float[nmax];
@@ -184,6 +186,8 @@
         words = lines[lineCnt].Split(new string[] { " ", "," },
                                 System.StringSplitOptions.RemoveEmptyEntries);
         nlayer = Convert.ToInt32(words[0]);
+        // Make room for every declared layer before the loop writes into the per-layer arrays.
+        EnsureLayerCapacity(nlayer);
         // Each layer block starts after one more skipped line, because the loop increments again
         // before reading the header line.
         lineCnt++;
@@ -257,6 +261,43 @@
 
     }
 
+    /// <summary>
+    /// Makes every per-layer array hold at least count entries. The capacity is the larger of
+    /// count and nmax, and nmax is set to it afterwards so it keeps matching the array sizes.
+    /// Arrays that are already large enough keep their size and contents; arrays never shrink.
+    /// </summary>
+    void EnsureLayerCapacity(int count)
+    {
+        int capacity = Math.Max(count, nmax);
+        GrowLayerArray(ref nunit, capacity);
+        GrowLayerArray(ref xunit, capacity);
+        GrowLayerArray(ref yunit, capacity);
+        GrowLayerArray(ref zunit, capacity);
+        GrowLayerArray(ref xabs, capacity);
+        GrowLayerArray(ref yabs, capacity);
+        GrowLayerArray(ref uxmin, capacity);
+        GrowLayerArray(ref uymin, capacity);
+        GrowLayerArray(ref uzmin, capacity);
+        GrowLayerArray(ref uxmax, capacity);
+        GrowLayerArray(ref uymax, capacity);
+        GrowLayerArray(ref uzmax, capacity);
+        GrowLayerArray(ref natom, capacity);
+        GrowLayerArray(ref dbuffer, capacity);
+        nmax = capacity;
+    }
+
+    /// <summary>
+    /// Replaces array with one of length capacity when it is missing or shorter, keeping the
+    /// existing entries. New entries start at zero.
+    /// </summary>
+    static void GrowLayerArray<T>(ref T[] array, int capacity)
+    {
+        if (array == null || array.Length < capacity)
+        {
+            Array.Resize(ref array, capacity);
+        }
+    }
+
     public List<string> ReadFile(string filepath)
     {
         // Like scatdat's reader, this returns the lines in order and an empty list when the file
@@ -364,7 +405,7 @@
         GameObject parentUnitCell = new GameObject("parentUnitCell");
         ReadScatStData();
         // The file has just been reread, so nlayer and the per-layer arrays match its current
-        // contents.
+        // contents, and the arrays hold at least nlayer entries however many layers it declares.
         GameObject[] rect_plane = new GameObject[nlayer];
 
         float layerStartZ = 0;
